A quiet install always ends with exit code 0. That holds when the install throws, and also when an all-users install is refused because the process is not elevated. The only sign of failure is a console message, so a deployment script cannot tell a failed run from a good one.

Please add an opt-in `/exitcodes` switch for quiet mode. With it, the process should exit with 0 on success, 740 when administrator rights are missing and 1603 when the install fails, and print the code to the console. Without the switch, quiet runs must keep exiting with 0.

Quiet mode has two ways out in the lines I care about, and both call Environment.Exit(0). The first is the check that refuses an all-users install when the process is not running as administrator. The second is at the end of the background task that awaits InstallAsync. A comment above the first even says that the code is 0 there too, the same as after a finished install, so this is the intended behaviour today and not a slip.

The cost falls on whoever runs the installer unattended. If InstallAsync throws, the catch block writes "Failed to install: " and the exception message, and then control falls through to the same FreeConsole and Environment.Exit(0) as a good run. Nobody reads a console in an unattended rollout, and matching message text is a brittle way to learn a result. The exit code is the channel such tools look at, and here it carries no information.

The shortest fix would be to return non-zero codes always. I don't want that, because existing scripts may rely on 0, and some deployment tools abort a whole batch on anything else. The installer already takes its unattended options as switches, so an opt-in switch fits: whoever asks for the codes gets them, and everyone else sees what they see now. I call it /exitcodes and document it in the list of arguments next to the others, including the values, since those become a contract once scripts test them.

For the values I prefer the standard Windows ones over an invented 1 and 2. 740 is the system error for an operation that requires elevation, and 1603 is the general installation failure that Windows Installer uses. Deployment tools and administrators commonly recognise both, so the installer needs no private table of meanings. They go into named constants at the top of the class, with 0 for success alongside them.

The rule that turns a result into the code actually used should exist once, because both exits need it. I put it in a small static helper that takes the result and whether codes were requested. If they were not requested, it returns 0 and writes nothing. If they were, it prints the code and returns it. That keeps the two exits from drifting apart, and it means the default path gains no extra console output either. The helper only chooses the number; each exit still makes its own Environment.Exit call, so the difference that only the background task calls FreeConsole is kept.

Order matters in the background task. The helper may write to the console, so it has to run before FreeConsole detaches from it, otherwise the line with the code could be lost. The result starts as success and is overwritten only in the catch block, after the failure message. The existing comment warns that an escaping exception must not skip the exit, and that still holds, since the await stays inside the same try and the single exit at the end stays where it is.

Take a run with /quiet /allusers from a process without administrator rights. Today it prints the request to run as administrator and exits with 0. With the new lines the same arguments give exactly the same result. Adding /exitcodes makes it print the same message, then "Exit code: 740", and the process ends with 740. The background task is never started in either case.

Now take /quiet /exitcodes where InstallAsync throws an exception with the message "Disk full". Today the switch means nothing, the console gets "Failed to install: Disk full" and the code is 0. Afterwards the same failure line is followed by "Exit code: 1603" and the process returns 1603. If the install completes instead, the result is never changed, the console shows "Exit code: 0" and the process returns 0.

There is a limit to check. The new code learns of a failure only when InstallAsync throws. If it handles some problems internally and returns normally, those runs would still report 0, so that method should be read before anyone relies on the code. The switch has no effect in windowed mode, and I say so in its description. As this is a windowed application, a caller probably also has to wait for the process explicitly before reading its exit code.

Tests should pin down the helper first: any result with codes not requested gives 0 and writes nothing, while 0, 740 and 1603 come back unchanged when they are requested. Beyond that, two checks on the real process are worthwhile, an unelevated all-users run with and without the switch, and a run whose install throws, again both ways. The runs without the switch matter as much as the others, because they protect existing scripts.

@@ -20,6 +20,15 @@
 
         static Dictionary<string, Assembly> assemblyDictionary = new Dictionary<string, Assembly>();
         static string resourcePrefix = "LorlaDor.Resources.";
+
+        // Results of a quiet run, passed on as the process exit code when /exitcodes is given.
+        // The values are the standard Windows error codes, so deployment tools can interpret
+        // them without a table of their own.
+        const int ExitCodeSuccess = 0;
+        // The requested install needs administrator rights.
+        const int ExitCodeElevationRequired = 740;
+        // The install started but did not finish.
+        const int ExitCodeInstallFailed = 1603;
 
 
 
@@ -62,6 +71,10 @@
                     * CreateDesktopShortcut = false //skip creating a desktop shortcut
                  * path=
                     * InstallPath //install to a specific folder
+                 * /exitcodes
+                    * quiet mode only: report the result through the process exit code
+                    * 0 = success, 740 = administrator rights are required, 1603 = the install failed
+                    * without this switch, a quiet run exits with 0 in all of these cases
                  * /revit
                     * installs OBRINIA plugin for all available versions of Revit; otherwise, does not install the OBRINIA revit plugin
             */
@@ -176,11 +189,16 @@
                     ObriniaInstaller.RevitVersions = InstallState.GetAddinProducts(ObriniaInstaller.AllUsers);
                 }
 
-                // The exit code is 0 here too, the same as after a finished install.
+                // Exit codes are opt-in, because existing scripts may rely on a quiet run always
+                // exiting with 0.
+                bool report_exit_codes = argsDictionary.ContainsKey("exitcodes");
+
+                // Unless /exitcodes is given, the exit code is 0 here too, the same as after a
+                // finished install.
                 if(ObriniaInstaller.AllUsers && !InstallState.IsAdministrator)
                 {
                     Console.WriteLine("To install for all users, please run as Administrator! OBRINIA Install Wizard will now exit.");
-                    Environment.Exit(0);
+                    Environment.Exit(GetQuietExitCode(ExitCodeElevationRequired, report_exit_codes));
                     return;
                 }
 
@@ -191,6 +209,8 @@
                 // in quiet mode, so WPF never shuts down on its own, and the process ends only
                 // through the Environment.Exit call below, which an escaping exception must not skip.
                 Task.Run(async () => {
+                    int result = ExitCodeSuccess;
+
                     try
                     {
                         //do commandline mode
@@ -199,11 +219,15 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("Failed to install: " + ex.Message);
+                        result = ExitCodeInstallFailed;
                     }
+
+                    // This may write to the console, so it has to come before FreeConsole.
+                    int exitCode = GetQuietExitCode(result, report_exit_codes);
 
                     // Detach from the parent console before the process exits.
                     FreeConsole();
-                    Environment.Exit(0);
+                    Environment.Exit(exitCode);
                 });
             }
             else
@@ -212,6 +236,22 @@
                 MainWindow mainWindow = new MainWindow();
                 mainWindow.Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the process exit code for a quiet run that ended with the given result. The
+        /// result is printed and passed on only when exit codes were requested; otherwise the
+        /// exit code is always 0.
+        /// </summary>
+        static int GetQuietExitCode(int result, bool reportExitCodes)
+        {
+            if (!reportExitCodes)
+            {
+                return ExitCodeSuccess;
+            }
+
+            Console.WriteLine("Exit code: " + result);
+            return result;
         }
 
         /// <summary>
